When a publish fails because a mandatory field was left empty, the message code says which field it was, but nothing in the code links the two. The only link is a comment saying that the codes for these fields are the field id plus 24, so any caller that wants to show or highlight the offending field has to repeat that arithmetic. The same arithmetic gives wrong answers for Approvers, Unknown and unrelated codes. I want one supported way to get from a mandatory field to its failure code and back, with a clear answer when there is none.

Today this file holds only enums. BC_FieldId lists the issue fields from Owner (1) to Approvers (16). BC_MessageCode contains a run of publish-failure codes, from messageCodePublishFailedValueNullNotAllowedOnMandatoryFieldOwner (25) to the one for Labels (39). A doc comment on the first of those codes says that each code equals the matching BC_FieldId value plus 24, and the BC_FieldId summary says that Owner through Labels have such a code while Approvers has none. Both are written as prose only. No member in the file turns one value into the other.

That matters because the program clearly works with mandatory fields. It asks a project for a field by id and checks whether that field is mandatory, for example when it decides whether the area combo box may default to its first entry. When a publish comes back with one of the 25 to 39 codes, the natural next step is to point at the field that caused it. With only the enums to go on, the caller either writes its own fifteen-way switch or casts and adds 24. Both copies of the knowledge then sit outside the file that defines the numbers.

The arithmetic route goes wrong at the edges. Take fieldIdApprovers, value 16. Adding 24 gives 40, and casting 40 to BC_MessageCode yields a value that names no member, yet nothing fails. Going the other way, messageCodeForbidden is 24; subtracting 24 gives 0, which is fieldIdUnknown. That looks like a legitimate answer when the correct answer is "this code is not about a field". messageCodeOk minus 24 gives -24, again a silent nonsense value. The offset is only right inside the band of 25 to 39, and every caller would need its own bounds check to stay inside it.

What I want is a mapping in both directions that lives next to the enums. It should answer yes or no before it hands back a value. Being unmapped is an ordinary outcome here, not an error: Approvers is a valid field with no code, and nearly every message code has no field. So I use a bool result with an out parameter. A throwing method would push try/catch into UI code for a normal case. A method that returns a sentinel would make the caller remember which sentinel means "none". With the bool, the out value only needs to be harmless when the result is false. I set it to each enum's zero member, messageCodeOk and fieldIdUnknown, which is also what default(T) gives.

Inside the methods I map by name with a plain switch and do not compute the offset. The existing comment itself warns that renumbering either enum breaks the numeric correspondence. A helper built on that offset would carry the same weakness and make it look official. A switch that pairs fieldIdDeadline with messageCodePublishFailedValueNullNotAllowedOnMandatoryFieldDeadline stays correct whatever the numbers are, and it reads as a table that is easy to check line by line against both enums. I use the classic statement form and not a switch expression, so the code makes no demand on a newer language version than the plain enums already do.

I also considered a pair of static dictionaries. They would need static initialisation and two tables kept in sync, or one built from the other at startup. For fifteen fixed pairs that is more machinery than a switch, and it allocates for no benefit.

I make the methods extension methods in two small static classes, BC_FieldIdExtensions and BC_MessageCodeExtensions. Callers already hold a BC_FieldId or a BC_MessageCode value, so reading it as fieldId.TryGetMandatoryFieldMessageCode(out code) or code.TryGetMandatoryField(out fieldId) fits how these values are passed around. The enums themselves have no namespace, so the classes sit at the same level. That keeps them available wherever the enums are, without a new using directive. The names follow the file's BC_ prefix. Before settling, I should probably confirm that no other type already uses those two class names.

Each class goes directly below the enum it extends, inside the BcConstants region. Someone who adds a field or a mandatory code then finds the mapping right under the list they are editing.

Worked examples. For fieldIdDeadline (9), a caller today has to compute 33 itself. The new method returns true with messageCodePublishFailedValueNullNotAllowedOnMandatoryFieldDeadline, whose value is 33. For fieldIdApprovers, the offset gives the undefined 40; the new method returns false and sets messageCodeOk. In reverse, messageCodePublishFailedValueNullNotAllowedOnMandatoryFieldCustomSelect2 (36) gives true and fieldIdCustomSelect2, the same field the program already looks up by id elsewhere. messageCodeForbidden (24) gives false and fieldIdUnknown, not a misleading true.

Values cast from integers outside the enums, such as (BC_FieldId)99 or (BC_MessageCode)40, fall through to the default branch and return false. fieldIdUnknown and messageCodeOk do the same. The publish codes that name a value made unavailable, such as the ones for CustomSelect1 and CustomSelect2 at 22 and 23, concern fields but not emptiness. They are deliberately left unmapped, because these methods answer only the mandatory-field question.

None of the existing members changes name or value, so stored codes, server replies and every current use of BC_FieldId keep working exactly as before. The lookup of the area field and the custom select field compiles and behaves the same way. The additions are new types only.

Several comments need updating so they stay true. The file header lists what the file declares, so it gains a sentence about the two translation classes. The BC_FieldId summary, which says Owner through Labels have a matching code, now points to the method that returns it. The BC_MessageCode summary mentions the reverse method for codes 25 to 39. The note on code 25 keeps its warning about renumbering, since any code that still adds 24 by hand would break. It now adds that the mapping classes go by name, so the warning does not wrongly apply to them.

A test should walk all fifteen fields from Owner to Labels in both directions. Each field should map to a code that maps back to the same field, and each code's numeric value should equal the field value plus 24 as long as the comment's claim holds. It should assert false together with the zero out value for fieldIdUnknown, fieldIdApprovers, a cast 99, messageCodeOk, messageCodeForbidden, messageCodePublishFailedValueMadeUnavailableIssueCustomSelect1 and a cast 40. A last check that iterates over every BC_FieldId member and expects true for exactly fifteen of them would catch a new field that is added without a mapping.

@@ -4,6 +4,8 @@
  * formats and team roles. Apart from BC_ConnectionSetupType, every member has an explicit value,
  * so reordering lines never renumbers them. Most lists put an Unknown or Ok member at 0, which is
  * what a zero-initialized field or default(T) yields.
+ * Two static extension classes translate between a field that can be mandatory and the publish
+ * failure code reported when that field is left empty.
  */
 #region BC_IssueAPI
 /// <summary>
@@ -101,7 +103,8 @@
 
 /// <summary>
 /// Owner through Labels (1 to 15) each have a matching mandatory-field publish code in
-/// BC_MessageCode; Approvers (16) has none.
+/// BC_MessageCode; Approvers (16) has none. BC_FieldIdExtensions.TryGetMandatoryFieldMessageCode
+/// returns that code.
 /// </summary>
 public enum BC_FieldId
 {
@@ -125,6 +128,72 @@
 }
 
 /// <summary>
+/// Links each field that can be mandatory to the message code a publish returns when that field
+/// is left empty. The pairs are matched by name, not by the numeric offset between the enums.
+/// </summary>
+public static class BC_FieldIdExtensions
+{
+    /// <summary>
+    /// Gives the mandatory-field publish code for fieldId and returns true. Returns false and sets
+    /// messageCodeOk for fields without such a code: Unknown, Approvers and values outside the enum.
+    /// </summary>
+    public static bool TryGetMandatoryFieldMessageCode(this BC_FieldId fieldId, out BC_MessageCode messageCode)
+    {
+        switch (fieldId)
+        {
+            case BC_FieldId.fieldIdOwner:
+                messageCode = BC_MessageCode.messageCodePublishFailedValueNullNotAllowedOnMandatoryFieldOwner;
+                return true;
+            case BC_FieldId.fieldIdTitle:
+                messageCode = BC_MessageCode.messageCodePublishFailedValueNullNotAllowedOnMandatoryFieldTitle;
+                return true;
+            case BC_FieldId.fieldIdStatus:
+                messageCode = BC_MessageCode.messageCodePublishFailedValueNullNotAllowedOnMandatoryFieldStatus;
+                return true;
+            case BC_FieldId.fieldIdType:
+                messageCode = BC_MessageCode.messageCodePublishFailedValueNullNotAllowedOnMandatoryFieldType;
+                return true;
+            case BC_FieldId.fieldIdMilestone:
+                messageCode = BC_MessageCode.messageCodePublishFailedValueNullNotAllowedOnMandatoryFieldMilestone;
+                return true;
+            case BC_FieldId.fieldIdArea:
+                messageCode = BC_MessageCode.messageCodePublishFailedValueNullNotAllowedOnMandatoryFieldArea;
+                return true;
+            case BC_FieldId.fieldIdPriority:
+                messageCode = BC_MessageCode.messageCodePublishFailedValueNullNotAllowedOnMandatoryFieldPriority;
+                return true;
+            case BC_FieldId.fieldIdVisibility:
+                messageCode = BC_MessageCode.messageCodePublishFailedValueNullNotAllowedOnMandatoryFieldVisibility;
+                return true;
+            case BC_FieldId.fieldIdDeadline:
+                messageCode = BC_MessageCode.messageCodePublishFailedValueNullNotAllowedOnMandatoryFieldDeadline;
+                return true;
+            case BC_FieldId.fieldIdDescription:
+                messageCode = BC_MessageCode.messageCodePublishFailedValueNullNotAllowedOnMandatoryFieldDescription;
+                return true;
+            case BC_FieldId.fieldIdCustomSelect1:
+                messageCode = BC_MessageCode.messageCodePublishFailedValueNullNotAllowedOnMandatoryFieldCustomSelect1;
+                return true;
+            case BC_FieldId.fieldIdCustomSelect2:
+                messageCode = BC_MessageCode.messageCodePublishFailedValueNullNotAllowedOnMandatoryFieldCustomSelect2;
+                return true;
+            case BC_FieldId.fieldIdCustomText1:
+                messageCode = BC_MessageCode.messageCodePublishFailedValueNullNotAllowedOnMandatoryFieldCustomText1;
+                return true;
+            case BC_FieldId.fieldIdCustomText2:
+                messageCode = BC_MessageCode.messageCodePublishFailedValueNullNotAllowedOnMandatoryFieldCustomText2;
+                return true;
+            case BC_FieldId.fieldIdLabels:
+                messageCode = BC_MessageCode.messageCodePublishFailedValueNullNotAllowedOnMandatoryFieldLabels;
+                return true;
+            default:
+                messageCode = BC_MessageCode.messageCodeOk;
+                return false;
+        }
+    }
+}
+
+/// <summary>
 /// Date, Time and DateTime are three separate kinds (4, 5 and 6), not flags that combine.
 /// </summary>
 public enum BC_FieldType
@@ -140,6 +209,8 @@
 
 /// <summary>
 /// Ok is 0, so a default message code reads as success; every nonzero member names a failure case.
+/// For the mandatory-field codes 25 to 39, BC_MessageCodeExtensions.TryGetMandatoryField names the
+/// field that was left empty.
 /// </summary>
 public enum BC_MessageCode
 {
@@ -170,7 +241,8 @@
     messageCodeForbidden                                               = 24,
     /// <summary>
     /// Codes 25 to 39 equal the BC_FieldId value plus 24, e.g. Owner 1 → 25, Deadline 9 → 33,
-    /// Labels 15 → 39, so renumbering either enum breaks that correspondence.
+    /// Labels 15 → 39, so renumbering either enum breaks that correspondence. The mapping in
+    /// BC_FieldIdExtensions and BC_MessageCodeExtensions goes by name, not by this offset.
     /// </summary>
     messageCodePublishFailedValueNullNotAllowedOnMandatoryFieldOwner = 25,
     messageCodePublishFailedValueNullNotAllowedOnMandatoryFieldTitle = 26,
@@ -190,6 +262,71 @@
 }
 
 /// <summary>
+/// Finds the field behind a mandatory-field publish failure; the reverse of BC_FieldIdExtensions.
+/// </summary>
+public static class BC_MessageCodeExtensions
+{
+    /// <summary>
+    /// Gives the field that was left empty and returns true for codes 25 to 39. Returns false and
+    /// sets fieldIdUnknown for every other code, including Ok and values outside the enum.
+    /// </summary>
+    public static bool TryGetMandatoryField(this BC_MessageCode messageCode, out BC_FieldId fieldId)
+    {
+        switch (messageCode)
+        {
+            case BC_MessageCode.messageCodePublishFailedValueNullNotAllowedOnMandatoryFieldOwner:
+                fieldId = BC_FieldId.fieldIdOwner;
+                return true;
+            case BC_MessageCode.messageCodePublishFailedValueNullNotAllowedOnMandatoryFieldTitle:
+                fieldId = BC_FieldId.fieldIdTitle;
+                return true;
+            case BC_MessageCode.messageCodePublishFailedValueNullNotAllowedOnMandatoryFieldStatus:
+                fieldId = BC_FieldId.fieldIdStatus;
+                return true;
+            case BC_MessageCode.messageCodePublishFailedValueNullNotAllowedOnMandatoryFieldType:
+                fieldId = BC_FieldId.fieldIdType;
+                return true;
+            case BC_MessageCode.messageCodePublishFailedValueNullNotAllowedOnMandatoryFieldMilestone:
+                fieldId = BC_FieldId.fieldIdMilestone;
+                return true;
+            case BC_MessageCode.messageCodePublishFailedValueNullNotAllowedOnMandatoryFieldArea:
+                fieldId = BC_FieldId.fieldIdArea;
+                return true;
+            case BC_MessageCode.messageCodePublishFailedValueNullNotAllowedOnMandatoryFieldPriority:
+                fieldId = BC_FieldId.fieldIdPriority;
+                return true;
+            case BC_MessageCode.messageCodePublishFailedValueNullNotAllowedOnMandatoryFieldVisibility:
+                fieldId = BC_FieldId.fieldIdVisibility;
+                return true;
+            case BC_MessageCode.messageCodePublishFailedValueNullNotAllowedOnMandatoryFieldDeadline:
+                fieldId = BC_FieldId.fieldIdDeadline;
+                return true;
+            case BC_MessageCode.messageCodePublishFailedValueNullNotAllowedOnMandatoryFieldDescription:
+                fieldId = BC_FieldId.fieldIdDescription;
+                return true;
+            case BC_MessageCode.messageCodePublishFailedValueNullNotAllowedOnMandatoryFieldCustomSelect1:
+                fieldId = BC_FieldId.fieldIdCustomSelect1;
+                return true;
+            case BC_MessageCode.messageCodePublishFailedValueNullNotAllowedOnMandatoryFieldCustomSelect2:
+                fieldId = BC_FieldId.fieldIdCustomSelect2;
+                return true;
+            case BC_MessageCode.messageCodePublishFailedValueNullNotAllowedOnMandatoryFieldCustomText1:
+                fieldId = BC_FieldId.fieldIdCustomText1;
+                return true;
+            case BC_MessageCode.messageCodePublishFailedValueNullNotAllowedOnMandatoryFieldCustomText2:
+                fieldId = BC_FieldId.fieldIdCustomText2;
+                return true;
+            case BC_MessageCode.messageCodePublishFailedValueNullNotAllowedOnMandatoryFieldLabels:
+                fieldId = BC_FieldId.fieldIdLabels;
+                return true;
+            default:
+                fieldId = BC_FieldId.fieldIdUnknown;
+                return false;
+        }
+    }
+}
+
+/// <summary>
 /// Values 0, 1 and 2 are ordinals, not bits, so OR-ing hints clashes: SpacesVisible 0 |
 /// OpeningsVisible 2 gives 2, the same as OpeningsVisible alone.
 /// </summary>
